In debug mode the recent messages record when a print, email or clipboard code is requested, but not how the request ended or what content came back for the clipboard. When a debug user sees no code, the log should show the outcome and what kind of content arrived, without the code itself.

When the button is pressed, the click handler adds a "requested" message and posts the request. The answer arrives in two callbacks that write nothing to the message list. HandleHttpRequestDone only re-enables the button, flashes green or red, and clears the clipboard after a failed clipboard request. HandleHttpClipboard silently ignores blank input and either fills the clipboard or throws. The only trace of a result is the colour flash, which tmrSignal removes shortly afterwards. In debug mode the message list is allowed to grow to three times the normal limit, so it is clearly meant for tracing, yet it has gaps at exactly these points.

I want one debug-only line at the start of each callback. Only when m_isDebug is set is the cost acceptable. In normal mode the message list stays as it is, because the outcome is already visible on the button, and HTTP failures probably reach the list through HandleHttpError. I do not add new localized texts. Debug output from the client also arrives as plain strings through HandleHttpDebug, so plain English strings match what a debug user already sees. For the clipboard I log only the kind of content and its length, never the payload. A PIN or a QR image belongs on the clipboard, not in a log someone might copy.

The kind is worked out with the same checks the method uses afterwards: blank, "PIN:", "QR:" or something else. The logged label therefore always agrees with the branch taken, including the one that throws. Because the line is written before that throw, it is kept even if the caller swallows the exception. A null msg has to be handled for the length as well as for the kind.

Two examples. In debug mode, a clipboard answer of "PIN:1234" currently leaves no message. With the change it logs "Clipboard content received: PIN, 8 characters". A failed request in CLIPBOARD mode logs "Request done: mode=CLIPBOARD, success=False". A null clipboard answer logs "blank, ignored, 0 characters". A test should build the form with debug true and false and invoke the request-done callback. It should check that the list grows by one entry only in debug mode and that the entry contains neither the PIN text nor the base64 data.

@@ -235,6 +235,11 @@
         /// </summary>
         private void HandleHttpRequestDone(bool success)
         {
+            if (m_isDebug)
+            {
+                // The "requested" message from the click handler gets a matching outcome entry.
+                AddMessage(string.Format("Request done: mode={0}, success={1}", m_mode, success));
+            }
             btnActionXSCode.Enabled = true;
             UseWaitCursor = false;
             Cursor = Cursors.Default;
@@ -331,6 +336,15 @@
         /// </summary>
         private void HandleHttpClipboard(string msg)
         {
+            if (m_isDebug)
+            {
+                // Only the kind and length are logged; the code itself never goes into the messages.
+                var kind = string.IsNullOrWhiteSpace(msg) ? "blank, ignored"
+                    : msg.StartsWith("PIN:") ? "PIN"
+                    : msg.StartsWith("QR:") ? "QR"
+                    : "unknown prefix";
+                AddMessage(string.Format("Clipboard content received: {0}, {1} characters", kind, msg == null ? 0 : msg.Length));
+            }
             if (!string.IsNullOrWhiteSpace(msg))
             {
                 if (msg.StartsWith("PIN:"))
